The only way a test can bring the program back up on its own saves is a clean exit, which also writes the preferences every time. A game that forgets to save at the right moment therefore still passes. Tests should also be able to start again after the program has died without warning, so that only progress the game saved itself survives. Existing restarts must behave as they do now.

Restart does two things before it brings the program back: it calls Application.Quit and then PlayerPrefs.Save. Only after that come NewProcess, Start.Configure with dataPath, Start.Boot and one second of running. That models a player who leaves the game properly. It also means the harness itself writes the preferences, whatever the game did or did not do. A test that earns something and then restarts cannot tell a game that saved the reward from one that merely left it in memory.

Take a test that sets currentRoom to 2, saves, sets it to 3 without saving, and then calls Restart. The Save inside Restart writes the 3, so the new run reads 3. With KillAndRestart neither Quit nor Save is called, so the new run should read 2, the last value that was really written. If the test saves after setting 3, both ways give 3, and that is the distinction a persistence test needs. This rests on the preferences stand-in writing to disk only on Save and losing its memory in NewProcess. Both are probably so, given that NewProcess is meant to set the stand-ins back as a new process has them, but it still has to be checked that nothing in that reset flushes pending values.

I considered a boolean parameter on Restart instead. It would keep existing calls compiling, but a bare true at a call says little, and the body would become a condition around its first two statements. A separate method states in the test what happened to the program. A test could also call NewProcess, Configure and Boot by hand, but then each such test would repeat the start sequence and could get its order wrong.

That sequence already stands twice, in the constructor and in Restart, and an abrupt restart would make a third copy. I move it into one private method, Launch, which all three use. The order stays NewProcess, Configure, Boot, Wait(1), so a first start and a clean restart do exactly what they do today. Calling it from the constructor is safe: it is not virtual, and dataPath is set by its field initializer before the constructor body runs. KillAndRestart is then nothing but a call to Launch, which looks thin, so its comment has to say that the missing Quit and Save are the point. Otherwise someone may later add them for symmetry.

Cloud save and free bomb tests already call Restart without arguments, and they keep the clean exit they rely on. A test for the new path should pin down both sides: a value saved before the kill is still there afterwards, and a later unsaved change to the same key is gone. Using one key for both also shows that the same saves folder is read again, rather than an empty one.

@@ -17,10 +17,7 @@
 
     protected GameTest()
     {
-        NewProcess();
-        Start.Configure(dataPath);
-        Start.Boot();
-        Wait(1);
+        Launch();
     }
 
     /// <summary>Sets every static field of the game and the stand-ins back, as a new process has them.</summary>
@@ -56,6 +53,25 @@
     {
         Application.Quit();
         PlayerPrefs.Save();
+        Launch();
+    }
+
+    /// <summary>
+    /// Ends the program as a crash or the system does and starts it again on the same saves: the game is not
+    /// told to quit and nothing is written for it, so only what it saved itself before is still there.
+    /// </summary>
+    protected void KillAndRestart()
+    {
+        // No Quit and no Save here, on purpose: that is the whole difference from Restart.
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the program as a new process on the saves in dataPath and runs it for a second, in which
+    /// scene 0 boots to the main menu.
+    /// </summary>
+    private void Launch()
+    {
         NewProcess();
         Start.Configure(dataPath);
         Start.Boot();
